After a round, if the promotional popup whose turn it is has used up its allowed shows, the player gets the no-social or results window even when another popup in the rotation could still appear. Offer the next popup still allowed, so the turn isn't wasted.

HandleEndGame turns the pre-incremented winTotalShowed into a card number from 0 to 2, and each branch then requires both that number and its own gate. Only the branch for the current number can match, so when that gate is closed control goes straight to the GetIsSocialAuthed check and ends in the no-social or results branch. The other two gates are never consulted, although they may well be open.

I want the counter to say where the search begins, not the only card that may appear. FirstOpenCard reads the three gates into an array indexed by card number and walks it from the starting card, wrapping round, until it finds an open one; it gives -1 when none is open. The branches then only compare the number, since the gate has already been checked. Chaining more conditions onto the existing branches would need a different order for each starting card. I also considered moving winTotalShowed on to the card actually shown, which would spread popups more evenly when one is exhausted. But it is a public field that goes up by one here on each round that reaches the rotation, so I keep that and accept that a card following a closed one can come up twice running.

Take a first round with only the double coins gate open and the player signed in. The counter gives 1, the coin invite gate is closed, and today the results window opens. With the search, 1 and 2 are closed and 0 is open, so the double coins popup is chosen. If the coin invite gate is open on that round, card 1 is picked both before and after. If all three are closed, -1 matches no card and the sign-in check decides as it does now.

The visible effect is that popups come more often and probably reach their limits sooner. A player who isn't signed in can also get double coins on a round that used to lead to the no-social branch; the double coins branch has no sign-in condition today either. Tests should pin the choice for each starting card with one gate open, the wrap from 2 to 0, the all-closed case, and an unchanged order when every gate is open. The comments describing the fallback need to match the new rule.

@@ -2,7 +2,7 @@
  * Chooses which popup follows a finished round and sends coin rewards to the server. HandleEndGame
  * stores the round info, then checks in order: bot mode goes straight to the results, and an
  * eligible discount offer comes next. Otherwise a counter rotates among double coins, invite for
- * coins and mass invite, each gated by a per-profile show count against a static limit. A popup
+ * coins and mass invite, skipping any whose per-profile show count has hit its static limit. A popup
  * that can't be shown falls back to the no-social window or the results window, and the results
  * window needs stored round info. Each reward handler fetches a salt first and sends the add-coins
  * request from its callback, tagged with a source string.
@@ -42,6 +42,18 @@
         return PlayerProfile.GetSocialDoubleCoinsShowdTime() < VkLimit_FriendsDoubleCoins;
     }
 
+    // Returns the first card at or after start_, wrapping round, whose gate is open, or -1 if none is.
+    private static int FirstOpenCard(int start_) {
+        bool[] open = { CanShowDoubleCoins(), CanShowInviteCoins(), CanShowInviteMass() };
+        for (int i = 0; i < open.Length; i++) {
+            int card = (start_ + i) % open.Length;
+            if (open[card]) {
+                return card;
+            }
+        }
+        return -1;
+    }
+
     public static void HandleEndGame(ServerSyncManager.GameFinishedInfo info_) {
         _lastGameInfo = info_;
 
@@ -57,17 +69,17 @@
 
         // The pre-increment runs before the modulo: the first round gives 1 (coin invite), the
         // second 2 (mass invite), the third 0 (double coins), and then the cycle repeats. If the
-        // chosen card's gate fails, control drops to the no-social or results branch rather than
-        // trying another card.
-        int card = (++winTotalShowed) % 3;
-        if (card == 0 && CanShowDoubleCoins()) {
+        // chosen card's gate fails, the next open card in that order is shown instead. The last two
+        // branches below run only when all three gates are closed.
+        int card = FirstOpenCard((++winTotalShowed) % 3);
+        if (card == 0) {
             Singleton<SocialInviteManager>.Instance.ShowDoubleCoinsWindow();
         }
-        else if (card == 1 && CanShowInviteCoins()) {
+        else if (card == 1) {
             Singleton<SocialInviteManager>.Instance
                 .ShowInviteFriendsWindow(EndGameInviteFriendsController.SenderType.endRoundCoins);
         }
-        else if (card == 2 && CanShowInviteMass()) {
+        else if (card == 2) {
             Singleton<SocialInviteManager>.Instance
                 .ShowInviteFriendsWindow(EndGameInviteFriendsController.SenderType.endRoundMass);
         }
